A bracket that is already on screen can only take new results by being cleared and built again, which throws away every item just to change what some of them show. Let callers give an existing bracket new params while its items stay in place.

SetUp does two jobs in one go. It first builds a row of cloned items for each entry in lineTypes, and then it hands the params to those items in creation order. Only the first job depends on the line types, but the second cannot be reached without it. When a game finishes and only the contents change, a caller has to go through the cloning again. The controller has both Clear and SetUp calls on these views, so a rebuild is possible today, but it is a heavy way to change a score.

The two halves already meet at a clean boundary, so I make the second half a public method, UpdateParams, and have SetUp call it once its rows exist. Calling SetUp twice is no substitute, because it would clone another set of rows. Making SetUp detect an existing bracket would change what an established call does. With one shared method, a first fill and a later one follow the same ordering rule, and SetUp keeps its signature and its sequence.

Take four line types and 15 params. Today SetUp makes 8, 4, 2 and 1 items, and param 14 goes to the top. To change that top entry, a caller has to build 15 items again. With the new method, the caller passes a list whose entry 14 is different, and the same 15 items receive it. The list is still the whole bracket and not a partial update: if it holds only 14 entries, the top item gets null, just as it does in a first build. The comment on the method says so.

Line types, item counts and the start time offset are fixed when the rows are built, so a bracket whose top slot changes type still needs Clear and SetUp. I still have to check that each item type's own SetUp copes with being called a second time; it probably just overwrites what it shows. A test should pin down that the item objects are the same before and after UpdateParams, that each gets the param at its position, and that a short list gives null to the rest.

@@ -2,7 +2,8 @@
  * Builds one tournament bracket as rows of cloned items, with one grid per row. SetUp takes a line
  * type for each row, from the widest row to the single top slot. For each row it clones 2^(rows -
  * row) items into that row's grid from the prefab the type selects, then hands the caller's params
- * to the items in creation order.
+ * to the items in creation order. UpdateParams hands a new list to the same items, so results can
+ * change without building the rows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 			SetUp (lineTypes.Length, i + 1, lineTypes [i], startTimeOffset);
 		}
 
+		UpdateParams (param);
+	}
+
+	// Hands new params to the items SetUp has built, without cloning or destroying any of them.
+	// The list covers the whole bracket, in the same order as for SetUp; it is not a partial update.
+	// Line types, item counts and the start time offset stay as SetUp left them, so a bracket that
+	// changes one of those still needs Clear and SetUp.
+	public void UpdateParams ( List < TournamentItem.TournamentItemParam > param )
+	{
 		// Example: four line types make 8, 4, 2 and 1 items, so params 0 to 7 go to row one, 8 to
 		// 11 to row two, 12 and 13 to row three and 14 to the top, and items past the list's end
 		// get null.
